A round can end three ways: health runs out, time runs out, or the kill target is reached. Each ending is written out as its own copied block in Update, with a re-check of isUp that can never fire. Those copies will drift as soon as one of them is touched.

The kill ending also fires only when kills equal the target exactly. CalculateDeadZombies adds whatever count it receives, so a call that jumps past the target means the win never comes. The player then loses on time instead.

I want one place that ends a round, with each ending keeping today's dialog, ads, unlock and order. A round must also be won once kills reach or pass the target.

Update currently holds three near-identical blocks. The first runs whenever playerHealth is at or below zero and isUp is false. It sets isUp, loads dialog screen 1, sends DisableHood to the "Hood Controller", requests the Chartboost Default interstitial and sets Time.timeScale to 0.

The second block lives inside the "GamePlay" scene branch and runs when gameTime drops below zero. It does the same things plus two more: it calls Ads() before disabling the hood and it writes zeros into the time text, and then it freezes time.

The third block runs when targetZombies == deadZombies and the mission is not yet completed. It sets both isUp and isMissionCompleted and loads dialog screen 2. It calls Ads(), disables the hood, maybe bumps "level_comp" in PlayerPrefs, tries the Unity Ads placementID, and freezes time. Each block opens with "if (isUp) return;" right after a condition that already demanded !isUp, so those lines are dead.

The shared steps (mark up, show a dialog, disable the hood, freeze time) and the differing steps are woven together three times over. Anyone changing how a round ends, for example the ad sequence or the hood message, has to find and edit all three. Nothing keeps them consistent. I want one routine, EndRound, that takes the reason the round ended. It holds the common spine once and branches only where the endings really differ.

The kill condition is a real bug, not just style. CalculateDeadZombies does deadZombies += dead, and its own doc comment gives dead = 2 as an example. Take level one, where SetLevels sets targetZombies to 8. If deadZombies is 7 and a call arrives with 2, deadZombies becomes 9. Under the present line, 8 == 9 is false. No later frame can make it true again, because deadZombies only grows. The round then runs until gameTime (90 for level one) falls below zero and shows screen 1, the loss screen. With deadZombies >= targetZombies, the same frame shows 9 >= 8 true, ends the round with screen 2 and runs the unlock. When kills land on the target exactly, as with seven single kills on a target of 7, both forms fire on the same frame, so the common path is untouched.

I considered two smaller options. One was to delete the dead isUp checks and leave the three blocks. The other was to pull out a helper only for the shared lines. Either still leaves the ordering of ads against the hood message spread across Update. The time-out path deliberately calls Ads() before the DisableHood message and requests Chartboost after it. The win path calls Ads(), disables the hood, unlocks, then tries the Unity placement. A helper for the shared lines alone would have to be called from the middle of each block to keep that order, which is hardly better. A single routine with the reason as an argument makes the sequence readable in one place.

For the reason, I add a small private enum, RoundEnd, with HealthLost, TimeUp and TargetReached. Passing the dialog screen number instead would not work, because screen 1 covers two endings that differ in ads and in the time text. A private nested enum keeps the surface unchanged. Nothing outside sets or reads it, and Update stays the only caller.

Inside EndRound the order has to match today's per-ending order exactly. First comes the isUp guard, which is no longer dead: it makes EndRound safe to call from anywhere. Then isUp is set. For TargetReached, isMissionCompleted is set and screen 2 loads; otherwise screen 1 loads. Ads() runs for every ending except HealthLost, because the health block never called it. Then the DisableHood message. Then either the unlock plus the Unity placement for a win, or the Chartboost Default interstitial for the other two. The zeroed time text applies to TimeUp only. Time.timeScale = 0 comes last in all three cases.

Tracing each ending shows the same calls as before. HealthLost gives dialog 1, hood, Chartboost Default, freeze. TimeUp gives dialog 1, Ads, hood, Chartboost Default, "00:00:00" text, freeze. TargetReached gives mission flag, dialog 2, Ads, hood, unlock check, Unity placement, freeze.

The unlock condition and its comments move over character for character, still reading "LevelNumber" and "level_comp" the same way. Level 3 with completed 4 still yields 5, and replaying level 2 with completed 4 still writes nothing. The placementID comment moves along with the Unity Ads call.

Frame-level ordering in Update stays the same. The health check still runs first and in any scene. Inside "GamePlay" the slider update and countdown still come before the time-out check, and the time-out check still comes before the kill check. Because each call site still tests !isUp, and EndRound sets isUp as its first effective step, a frame where time runs out and the target is met together still ends as a time-out. That is what the old sequence did, since the third block required !isUp. The comment explaining that timeScale 0 freezes the timer and the intro coroutine moves into EndRound, next to the line it describes.

One edge case needs a look. When LevelNumber is outside 1 to 9, SetLevels leaves targetZombies at 0. deadZombies also starts at 0, so the old == check already held on the first "GamePlay" frame, though the time-out check runs before it there and, with gameTime starting at 0, ends the round as a time-out. The >= check does the same, so that odd case does not shift. The header comment says the round ends when kills "reach the target". I will adjust it to say "reach or pass", so it matches the new condition.

Callers keep everything they rely on. playerHealth, isAnimRUn, Hint, hint, target, health and the other public fields are untouched. A test that sets playerHealth to 0 and steps Update still gets screen 1, the hood disabled and timeScale 0. Tests that check the hint and the first level object depend only on SetLevels and waitForAnimation, which do not change.

A test should pin down several things. With a level-one target of 8, feeding CalculateDeadZombies 7 and then 2 must show screen 2 on the next "GamePlay" frame and bump "level_comp" under the unlock condition. With health at zero, Ads() must not be tried and screen 1 must load. With gameTime forced below zero, the time text must read "00:00:00". Calling Update again after any ending must change nothing, because isUp already blocks every path.

@@ -1,8 +1,8 @@
 /*
  * Runs one gameplay round. SetLevels reads "LevelNumber" from PlayerPrefs to set the kill target,
  * the time limit and an intro coroutine. Update then counts the timer down, mirrors health into
- * the slider, and ends the round once when health reaches zero, time runs out, or kills reach the
- * target. isUp marks the round as ended. isAnimRUn is static and set by the intro coroutine; while
+ * the slider, and ends the round once when health reaches zero, time runs out, or kills reach or
+ * pass the target. isUp marks the round as ended. isAnimRUn is static and set by the intro coroutine; while
  * it is true the countdown holds. Ending a round shows a dialog screen, disables the "Hood
  * Controller", shows ads and sets timeScale to 0. CalculateDeadZombies and PlayerHealth have no
  * callers in this class.
@@ -35,6 +35,9 @@
 	/// </summary>
 	public static bool isAnimRUn;
 	private bool isMissionCompleted;
+
+	// The three ways a round can end. EndRound picks the dialog screen and the ads for each one.
+	private enum RoundEnd { HealthLost, TimeUp, TargetReached }
 
 
 	public GameObject[]Levels;
@@ -85,16 +88,7 @@
 
 		// This check runs in any scene. The timer and target checks below run only in "GamePlay".
 		if (playerHealth <= 0 && !isUp) {
-			if (isUp)
-					return;
-			isUp = true;
-			dialogManager.LoadDialogScreen (1);
-			GameObject.Find ("Hood Controller").SendMessage ("DisableHood");
-			Chartboost.showInterstitial (CBLocation.Default);
-			
-			// With timeScale at 0, Time.deltaTime is 0 and WaitForSeconds coroutines stop
-			// advancing, so both the timer and the intro freeze.
-			Time.timeScale = 0;
+			EndRound (RoundEnd.HealthLost);
 		}
 
 		if (Application.loadedLevelName == "GamePlay") {
@@ -118,42 +112,13 @@
 					time.text = string.Format ("{00:00}:{01:00}:{02:00}", minutes, seconds, miliseconds);
 				}
 				if (gameTime < 0 && !isUp) {
-						if (isUp)
-								return;
-						isUp = true;
-						dialogManager.LoadDialogScreen (1);
-					// Ads() is tried first, and the Chartboost Default interstitial is requested
-					// after it.
-					Ads();
-						GameObject.Find ("Hood Controller").SendMessage ("DisableHood");
-						Chartboost.showInterstitial (CBLocation.Default);
-						time.text = string.Format ("{00:00}:{01:00}:{02:00}", 0, 0, 0);
-						Time.timeScale = 0;
+						EndRound (RoundEnd.TimeUp);
 				}
 			
-				if (targetZombies == deadZombies && !isUp && !isMissionCompleted) {
-						if (isUp)
-								return;
-						isUp = true;
-						isMissionCompleted = true;
-
-						dialogManager.LoadDialogScreen (2);
-					Ads();
-						GameObject.Find ("Hood Controller").SendMessage ("DisableHood");
-						// Unlocks the next level only when "level_comp" is exactly one above
-						// "LevelNumber". Example: number 3 and completed 4 gives 5. Replaying
-						// level 2 with completed 4 changes nothing.
-						if (PlayerPrefs.GetInt ("LevelNumber") < PlayerPrefs.GetInt ("level_comp")
-								&& (PlayerPrefs.GetInt ("level_comp") - (PlayerPrefs.GetInt ("LevelNumber"))
-										== 1)) {
-								// PlayerPrefs writes are kept across sessions. GetInt returns 0
-								// for a missing key.
-								PlayerPrefs.SetInt ("level_comp", PlayerPrefs.GetInt ("level_comp") + 1);
-					
-						}
-						// placementID defaults to "video" and can be changed in the inspector.
-						if (Advertisement.IsReady (placementID)) Advertisement.Show (placementID);
-						Time.timeScale = 0;
+				// deadZombies can grow by more than one per kill report, so passing the target
+				// counts as reaching it.
+				if (deadZombies >= targetZombies && !isUp && !isMissionCompleted) {
+						EndRound (RoundEnd.TargetReached);
 				}
 		}
 		
@@ -302,6 +267,55 @@
 	}
 	
 	/// <summary>
+	/// Ends the round once. Marks it as up, shows dialog screen 2 for a reached target and 1
+	/// otherwise, disables the "Hood Controller", shows the ads for that ending and sets timeScale
+	/// to 0. A call after the round is already up does nothing.
+	/// </summary>
+	void EndRound(RoundEnd reason){
+		if (isUp)
+			return;
+		isUp = true;
+
+		if (reason == RoundEnd.TargetReached) {
+			isMissionCompleted = true;
+			dialogManager.LoadDialogScreen (2);
+		} else {
+			dialogManager.LoadDialogScreen (1);
+		}
+
+		// Ads() is tried first when time runs out or the target is reached. A lost round only
+		// requests the Chartboost Default interstitial below.
+		if (reason != RoundEnd.HealthLost)
+			Ads();
+
+		GameObject.Find ("Hood Controller").SendMessage ("DisableHood");
+
+		if (reason == RoundEnd.TargetReached) {
+			// Unlocks the next level only when "level_comp" is exactly one above
+			// "LevelNumber". Example: number 3 and completed 4 gives 5. Replaying
+			// level 2 with completed 4 changes nothing.
+			if (PlayerPrefs.GetInt ("LevelNumber") < PlayerPrefs.GetInt ("level_comp")
+					&& (PlayerPrefs.GetInt ("level_comp") - (PlayerPrefs.GetInt ("LevelNumber"))
+							== 1)) {
+					// PlayerPrefs writes are kept across sessions. GetInt returns 0
+					// for a missing key.
+					PlayerPrefs.SetInt ("level_comp", PlayerPrefs.GetInt ("level_comp") + 1);
+			}
+			// placementID defaults to "video" and can be changed in the inspector.
+			if (Advertisement.IsReady (placementID)) Advertisement.Show (placementID);
+		} else {
+			Chartboost.showInterstitial (CBLocation.Default);
+		}
+
+		if (reason == RoundEnd.TimeUp)
+			time.text = string.Format ("{00:00}:{01:00}:{02:00}", 0, 0, 0);
+
+		// With timeScale at 0, Time.deltaTime is 0 and WaitForSeconds coroutines stop
+		// advancing, so both the timer and the intro freeze.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
 	/// Tries the networks in a fixed order: Unity Ads default placement, then AdMob, Chartboost
 	/// HomeScreen and Heyzap. It shows the first one that is ready, so at most one ad per call.
 	/// </summary>
